The event-log validator wires up its file-type validators with bare string literals. "DREvent" is written twice, once for the D65 equipment-type entry and once for the 1.2 entry. The equipment validator is built inline with a long seven-argument call, and the comment above the array claims the two "DREvent" entries differ only in "roc" and the parser, which is not accurate. The root names and the equipment type should each be defined once. The roles of the entries should be clear. Which file goes to which parser must not change.

The `FileTypeValidators` property builds a three-entry array on each access. The first entry wraps the 1.0 parser for a "DREventLog" root. The second is a `new EquipmentTypeValidator<IredesEventLog>` call that repeats "DREvent", adds "roc" and passes seven arguments in a row. The third wraps the 1.2 parser for the same "DREvent" root. Both plain XML entries go through `CreateXmlFileTypeValidator` with `_pitViperSchemaValidator`.

The weakness is that the coupling between the second and third entries lives only in two matching string literals. If someone edits one "DREvent" and not the other, the D65 path and the 1.2 path no longer compete for the same files. Nothing in the code points this out. The inline comment makes it worse. It says the two entries differ only in "roc" and the parser. In fact one is an `EquipmentTypeValidator` with the gateway, loader, scanner and header parser, and the other is a plain schema-checked XML validator. The long constructor call also hides the one thing that matters in that entry, the root plus the equipment type.

I plan to add private constants for the three meaningful strings: the 1.0 root "DREventLog", the shared "DREvent" root, and the equipment type "roc". I also plan to move the D65 entry into a small private method that returns the `EquipmentTypeValidator<IredesEventLog>`. The array then reads as three short, parallel lines. Each string exists once, and the two "DREvent" entries share one name. The array keeps the element type `FileTypeValidator<IredesEventLog>[]`, and the helper returns the same object that is built inline today, so the array gets the same instance type as before.

I also considered a shared helper for the two `CreateXmlFileTypeValidator` calls, so `_pitViperSchemaValidator` is passed only once. The two parsers have distinct interface types, though, and the base helper's parameter type would still have to be checked. A generic wrapper would rest on a signature I would be guessing at. With only two calls, a single repeated argument is not worth that risk, so those calls stay as they are apart from using the new root constant. I am also not making the array cached or static. The comment says a new array is built on each access, and that stays true.

Order and behaviour do not change. The array keeps the 1.0 validator first, the D65 equipment validator second and the 1.2 validator third. The selection logic in the base class probably depends on that order, with the equipment check getting the first chance at a "DREvent" file. The new comment states the order without claiming more than the array shows. The constructor's doc comment says the gateway and loader are kept "for EquipmentTypeValidator". I will reword it to point at the D65 equipment-type validator built by the helper. The constructor signature and parameter names stay untouched, because callers construct it positionally with eight arguments and must keep compiling.

As examples: a file whose root is "DREventLog" still matches only the first entry, whose root argument is still "DREventLog" through the constant. A "DREvent" file still meets the equipment validator with the arguments ("DREvent", "roc", _fileGateway, _id65EventLogParser, _fileLoader, _xmlFileScanner, _iredesHeaderParser) before the 1.2 validator gets it.

For tests, the existing cases that build the validator through the test helper should pass unchanged. One case worth pinning down is that enumerating `FileTypeValidators` still yields three entries, with the `EquipmentTypeValidator<IredesEventLog>` in the second position. That guards against someone reordering the array while tidying it further.

@@ -16,6 +16,21 @@
 {
     public class EventLogFileValidator : FileValidatorBase<IredesEventLog>, IEventLogFileValidator
     {
+        /// <summary>
+        /// Root element of event logs handled by the 1.0 parser.
+        /// </summary>
+        private const string EventLog_1_0_RootElement = "DREventLog";
+
+        /// <summary>
+        /// Root element shared by the D65 equipment-type validator and the 1.2 parser.
+        /// </summary>
+        private const string EventRootElement = "DREvent";
+
+        /// <summary>
+        /// Equipment type that ties a "DREvent" file to the D65 parser.
+        /// </summary>
+        private const string D65EquipmentType = "roc";
+
         private readonly IPitViperEventLog_1_0_Parser _pitViperEventLog_1_0_Parser;
         private readonly IPitViperEventLog_1_2_Parser _pitViperEventLog_1_2_Parser;
         private readonly ID65EventLogParser _id65EventLogParser;
@@ -27,7 +42,7 @@
 
         /// <summary>
         /// fileGateway and fileLoader go to the base constructor and are also stored locally for
-        /// EquipmentTypeValidator.
+        /// the D65 equipment-type validator.
         /// </summary>
         public EventLogFileValidator(IPitViperEventLog_1_0_Parser pitViperEventLog_1_0_Parser, IPitViperEventLog_1_2_Parser pitViperPitViperEventLog_1_2_Parser, ID65EventLogParser id65EventLogParser, IEventLogPitViperSchemaValidator pitViperSchemaValidator, IFileGateway fileGateway, IFileLoader fileLoader, IXmlFileScanner xmlFileScanner, IIredesHeaderParser iredesHeaderParser) : base(fileGateway, fileLoader)
         {
@@ -45,15 +60,24 @@
         {
             get
             {
-                // A new array is built on each access. The two "DREvent" entries differ only in
-                // the equipment argument "roc" and the parser they use.
+                // A new array is built on each access. Both EventRootElement entries share one
+                // root; the D65 equipment-type validator is listed before the plain 1.2 validator.
                 return new FileTypeValidator<IredesEventLog>[]
                 {
-                    CreateXmlFileTypeValidator("DREventLog", _pitViperEventLog_1_0_Parser, _pitViperSchemaValidator),
-                    new EquipmentTypeValidator<IredesEventLog>("DREvent", "roc", _fileGateway, _id65EventLogParser, _fileLoader, _xmlFileScanner, _iredesHeaderParser),
-                    CreateXmlFileTypeValidator("DREvent", _pitViperEventLog_1_2_Parser, _pitViperSchemaValidator),
+                    CreateXmlFileTypeValidator(EventLog_1_0_RootElement, _pitViperEventLog_1_0_Parser, _pitViperSchemaValidator),
+                    CreateD65EquipmentTypeValidator(),
+                    CreateXmlFileTypeValidator(EventRootElement, _pitViperEventLog_1_2_Parser, _pitViperSchemaValidator),
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the validator that hands EventRootElement files of the D65 equipment type to the
+        /// D65 parser. It needs the file gateway, loader, scanner and header parser directly.
+        /// </summary>
+        private EquipmentTypeValidator<IredesEventLog> CreateD65EquipmentTypeValidator()
+        {
+            return new EquipmentTypeValidator<IredesEventLog>(EventRootElement, D65EquipmentType, _fileGateway, _id65EventLogParser, _fileLoader, _xmlFileScanner, _iredesHeaderParser);
+        }
     }
 }
